In VR the physics step is fixed at 90hz whichever headset is in use. On a headset that refreshes at 80hz or 120hz, physics and display drift against each other, so some frames get an extra step and others get none, which shows as judder on moving objects.

Physics in VR should run in step with the refresh rate the headset reports, for both Oculus and OpenVR. If the report is unusable, stay at 90hz. Above 144hz, use a whole fraction of the rate. The chosen rate should be logged. Non-VR play stays at 60hz.

Both VR branches of the rig setup write the same literal to Time.fixedDeltaTime, 0.011111111f, with a comment calling it 90hz. Nothing in either branch asks the headset how fast it actually refreshes. The number is right for a 90hz display and wrong for every other one. The fixed rig has its own literal, 0.016666668f, marked as 60hz.

The trouble comes from the ratio between the two clocks. Unity runs as many fixed steps before a frame as the elapsed time calls for, so a 90hz step on an 80hz headset means nine steps for every eight frames, and one frame in eight carries a double step. At 120hz it goes the other way: three steps for four frames, so one frame in four shows objects that have not moved. In a headset that unevenness is easy to see, particularly on anything physics carries close to the player's hands.

The source of truth I want is XRDevice.refreshRate. It belongs to the same Unity XR API that supplies the device name, and it serves both branches with one read. The OpenVR branch could query its own runtime for the display frequency, and the Oculus rig probably has an equivalent, but that would give me two code paths for one number and two sets of failure cases to reason about.

I also considered a table from headset model to rate. It would go stale with each new device and could not follow a headset that offers several refresh modes, so reading the reported value is both shorter and more accurate. A player setting would push the problem onto players, who have no reason to know what a physics step is.

The reported value cannot be trusted blindly. A runtime that does not know its rate may well report zero, and dividing by that would give an infinite step. So anything under 60 after rounding is treated as unusable and the rate falls back to 90, which is what every headset gets now. I write the check as a negated "at least the minimum", because a NaN fails every comparison and then lands in the fallback too; infinity needs its own test. The fallback logs a warning, so an odd headset can be recognised from the log.

I round to whole hertz before using the value. A display that is nominally 90hz might report something like 89.6, and I would rather such headsets keep exactly the step they have today than move by a fraction. The cost is a tiny mismatch for a panel that really does run at a fractional rate, far smaller than the ten-hertz gap that an 80hz headset has now.

Very fast displays need an upper limit, because each physics step costs CPU time that a VR frame can hardly spare. Clamping to 144 would bring the uneven ratio straight back for, say, a 180hz display. Dividing by the smallest whole number that brings the rate to 144 or below keeps a constant pattern of one step every second or third frame. The result cannot fall under the lower limit either: a rate just above 144 is halved to just above 72.

Take a headset reporting 80 on the Oculus branch. Today Time.fixedDeltaTime becomes 0.011111111 regardless. With the new code the rounded rate is 80, one frame per step, and the step becomes 0.0125, matching the display one to one. For a headset reporting 180 on the OpenVR branch, 180 over 144 rounds up to two frames per step, so physics runs at 90hz and the step is the same as now, which is already an even half of the display rate.

Two more inputs show that existing behaviour holds. A report of 90 gives one divided by 90, which as a float is the same value as the literal in use. A report of 0 fails the minimum check and also ends at 90. The fixed rig passes 60 through the same setter, and one divided by 60 in single precision is the same float as 0.016666668f, so desktop play does not change. I deliberately do not match the monitor there: with VSync possibly off, the frame rate need not follow the monitor at all.

With the rates expressed in hertz, one small setter can do the conversion for all three rigs, and the trailing comments that explain the literals are no longer needed. The summary at the top of the file says the physics step is set to match the chosen rig, which would now be too vague, so it should say where the VR rate comes from and that the fixed rig uses 60hz. The new members are private. The program adds this class as a component on a "PlatformUtil" object, and that keeps working untouched.

One limit remains. The rate is read once, while the rig is being created, so a headset switched to another refresh mode in mid-session keeps its first step until the rig is set up again. I accept that, since polling would add a second writer to Time.fixedDeltaTime during play. Whether other code already adjusts that value, for slow motion for instance, or assumes 90 steps per second in VR still has to be checked, because a count of fixed steps would now last a different time on an 80hz headset.

Tests should pin the mapping from reported rate to physics rate: 72, 80, 90, 120 and 144 come back as they are, 89.6 becomes 90, 180 becomes 90, and 0, a negative number, NaN and infinity all become 90. The edges deserve their own cases, with 60 accepted, 59 refused and 145 halved to 72.5. Because the rate comes from a static Unity property, checking this outside a headset probably needs some way to substitute the reading; failing that, the logged rate gives a manual check on real hardware for both the Oculus and OpenVR rigs.

@@ -2,8 +2,9 @@
  * Implements the PC platform layer over AbstractPlatformUtil. Initialize applies the VSync setting
  * and parses command-line arguments, then runs the base initialization. CreatePlayerController
  * instantiates the player prefab and attaches one camera rig chosen from the VR request flag and
- * the loaded XR device name, setting the physics step and PlatformSubtype to match; every other
- * outcome falls back to a fixed, non-VR rig. Control-type support follows IsVRMode, while haptics,
+ * the loaded XR device name, setting PlatformSubtype to match and stepping physics in time with the
+ * refresh rate the headset reports; every other outcome falls back to a fixed, non-VR rig with
+ * physics at 60hz. Control-type support follows IsVRMode, while haptics,
  * the menu hotkey, the tutorial and the elevator follow KTInputManager's motion-control mode.
  */
 using System;
@@ -22,6 +23,17 @@
 {
     public class PCPlatformUtil : AbstractPlatformUtil
     {
+        // Physics rate in hertz for the fixed, non-VR rig.
+        private const float FixedRigPhysicsRate = 60.0f;
+
+        // Physics rate in hertz for a headset whose reported refresh rate is unusable.
+        private const float DefaultHeadsetPhysicsRate = 90.0f;
+
+        // A reported refresh rate below the minimum is not believed. One above the maximum is
+        // believed, but physics then steps on only every second (or third, ...) frame.
+        private const float MinHeadsetPhysicsRate = 60.0f;
+        private const float MaxHeadsetPhysicsRate = 144.0f;
+
         protected readonly ILog logger = LogManager.GetLogger(typeof(PCPlatformUtil));
 
         public override void Initialize()
@@ -77,7 +89,7 @@
                             KTOVRCameraRig cameraRig = cameraPrefab.GetComponent<KTOVRCameraRig>();
                             playerController.SetCameraRig(cameraRig);
 
-                            Time.fixedDeltaTime = 0.011111111f; // 90hz
+                            SetPhysicsRate(GetHeadsetPhysicsRate());
                             createdCameraRig = true;
                             PlatformSubtype = PlatformSubtypeEnum.Oculus;
                             break;
@@ -88,7 +100,7 @@
                             KTSteamVRCameraRig steamVRCameraRig = steamVRPrefab.GetComponent<KTSteamVRCameraRig>();
                             playerController.SetCameraRig(steamVRCameraRig);
 
-                            Time.fixedDeltaTime = 0.011111111f; // 90hz
+                            SetPhysicsRate(GetHeadsetPhysicsRate());
 
                             CVRCompositor instance = OpenVR.Compositor;
                             CVROverlay overlay = OpenVR.Overlay;
@@ -124,10 +136,47 @@
                 FixedCameraRig fixedCameraRig = fixedCameraPrefab.GetComponent<FixedCameraRig>();
                 playerController.SetCameraRig(fixedCameraRig);
 
-                Time.fixedDeltaTime = 0.016666668f; // 60hz
+                SetPhysicsRate(FixedRigPhysicsRate);
             }
 
             return playerController;
+        }
+
+        /// <summary>
+        /// Picks the physics rate, in hertz, that keeps physics in step with the headset's display.
+        /// </summary>
+        private float GetHeadsetPhysicsRate()
+        {
+            float reportedRate = XRDevice.refreshRate;
+
+            // Whole hertz, so a display reporting slightly off its nominal rate (89.6 for 90) still
+            // gets the nominal step.
+            float physicsRate = Mathf.Round(reportedRate);
+
+            // The comparison is negated rather than reversed so that NaN is refused along with zero
+            // and negative rates.
+            if (!(physicsRate >= MinHeadsetPhysicsRate) || float.IsInfinity(physicsRate))
+            {
+                logger.WarnFormat("Unusable headset refresh rate: {0}hz. Falling back to {1}hz physics.", reportedRate, DefaultHeadsetPhysicsRate);
+                return DefaultHeadsetPhysicsRate;
+            }
+
+            // Dividing by a whole number, instead of clamping, keeps the same number of frames
+            // between steps. Rates up to the maximum give 1 here and are used as they are.
+            int framesPerStep = Mathf.CeilToInt(physicsRate / MaxHeadsetPhysicsRate);
+            physicsRate /= framesPerStep;
+
+            logger.InfoFormat("Headset refresh rate: {0}hz. Physics rate: {1}hz.", reportedRate, physicsRate);
+
+            return physicsRate;
+        }
+
+        /// <summary>
+        /// Sets Unity's fixed time step from a rate in hertz. The rate must be above zero.
+        /// </summary>
+        private void SetPhysicsRate(float hertz)
+        {
+            Time.fixedDeltaTime = 1.0f / hertz;
         }
 
         public override void QuitApplication()
